Publish is the path every sender runs, and its main performance promise is that a subscriber on a background option costs the publisher nothing but the hand-off. The event tests do not hold that promise. If Publish started background work and then sat waiting for it to finish, the thread-option test and the failure test would both still pass. We want the tests to fail when a publisher is held up by a slow or failing background subscriber, for a single publish and for several in a row, without any test being able to hang.

The performance property that matters most for an event publisher is how long Publish keeps its caller. For a subscriber that runs on the publisher's thread, the caller pays for the handler, and that is expected. For a subscriber registered with BackgroundThread or AsynchronousWithError, the caller should pay only for handing the work over. I want the tests to guard that, because a regression there makes every sender slower while every result stays correct.

Today the thread-option test does not guard it. Its background subscriber does one quick thing: it stores its own managed thread id in a TaskCompletionSource. The publisher thread runs Publish, the test joins that thread, and later the test asserts that the stored id differs from the publisher's. This proves where the handler ran. It says nothing about whether Publish stayed around until the handler was done.

Take a Publish that queues the handler to another thread and then blocks on it. Say the publisher is thread 12 and the handler runs on thread 7. Under the present lines the handler stores 7, Publish returns, Join returns, and the check compares 12 with 7 and passes. The publisher has paid the full cost of the handler and the test is content. The handler is so short that nobody would notice the delay either.

The failure test has the same hole. Its subscriber throws at once, Publish is called, and the test awaits the reported exception. A Publish that waits for the subscriber, catches the exception and raises SubscriberError before returning would satisfy every line of it. The comment says Publish returns normally although the subscriber throws, which is true in that case too, but the publisher would still have waited.

The obvious way to test speed is to measure it: let the subscriber sleep, put a stopwatch around Publish and demand a small number. I do not want that. A threshold tight enough to mean something is flaky on a loaded build machine, and a loose one lets real regressions through. Blocking or not blocking is a question of order, so I would rather pin the order of events.

So I hold the background subscriber on a ManualResetEventSlim and open it only after Publish has returned. While it is closed, the handler cannot have finished. If its result is already there when Publish returns, the publisher must have waited until the handler gave up waiting. In the thread-option test that becomes an assertion right after the join that background.Task is not completed, followed by opening the gate. The existing thread-id checks all stay.

With the same blocking Publish, the example now goes differently. The handler on thread 7 waits on the closed gate, nobody opens it because the test is stuck in Join, and after five seconds the wait times out. The handler stores 7, Publish returns, Join returns, and the assertion finds the task completed and fails. With a Publish that only hands over, Join returns promptly, the task is still pending, the gate opens, and the id arrives as before.

The timeout inside the handler is essential. An unlimited wait would turn the very regression I am looking for into a hang, since both the join and a direct call to Publish on the test's own thread have no limit of their own. The tests already cap their waits for results at five seconds, so I give that span one name, WaitLimit, and use it both for the handlers and for the awaits. The longest a blocked publish can take is then bounded by the number of held handlers.

In the failure test the subscriber waits on the gate before it throws. I also add a plain subscriber registered after it, with a counter. After Publish, the counter has to be 1 and reported.Task must still be pending. That shows the publisher went past the failing subscriber and served the next one before the exception existed at all. The type check on the exception is unchanged. SubscriberError is static, so an error from a test running in parallel could in principle complete the task early, but the present test already takes whichever exception comes first, so it has that exposure now.

One publish is not quite the hot path, though. An implementation could hand over the first event freely and then make the second publish wait for the first delivery, for example by running deliveries one at a time under a lock the publisher also needs. A new test therefore publishes 1, 2 and 3 while the background subscriber is held. The direct subscriber must have seen 1, 2, 3 in that order and the background one nothing. After release all three values must arrive, so an event dropped to keep the publisher fast is caught as well.

I keep that number at three on purpose. Each held delivery probably occupies a pool thread, and a large count would tie up the pool and slow down whatever runs beside it. I compare the background values sorted, because nothing here promises the order in which separate background deliveries finish. They can be added from several threads at once, so they go into a ConcurrentBag, which needs one more using, and the countdown to the last arrival uses Interlocked.

I do not dispose the gates. If an assertion fails, a handler may still be waiting, and disposing the event underneath it could raise a second, misleading error on a background thread. Left alone, that handler simply runs out its five seconds and ends. The new test removes its subscriptions in a finally block, in line with the promise in the header comment, which I also extend so that a reader knows why the handlers are held.

None of this makes Publish faster by itself; it makes a slowdown of this kind visible. I expect the current implementation to pass, since the option names and the existing checks point to a true hand-off, but that still has to be confirmed by running the tests. Should one fail, for instance because a background subscriber runs inline when the publisher is already off the UI thread, the failure would be a real finding about Publish and the fix would belong there.

@@ -2,14 +2,21 @@
  * Tests the broadcast events. All event objects of one type obtained from an aggregator reach the
  * same subscribers. Unsubscribing is scoped to one event object or to one handler. Thread options
  * decide where a subscriber runs, and a failing background subscriber is reported through a static
- * event. Each test removes its subscriptions before it ends.
+ * event. Publish is the path every sender runs, so background subscribers are held back here to
+ * show that the publisher does not wait for them. Each test removes its subscriptions before it
+ * ends.
  */
+using System.Collections.Concurrent;
 using Lantedor.Mobile.Core.Events;
 
 namespace Lantedor.Tests.Core;
 
 public class EventAggregatorTests
 {
+    // Caps every wait. Held subscribers use it too, so a Publish that waits for one of them fails
+    // its test instead of hanging it.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
     private sealed class NumberEvent : BroadcastEvent<int>
     {
     }
@@ -76,9 +83,15 @@
         var threadEvent = new ThreadEvent();
         int publisherThread = -1, publisherThreadCall = -1, requestedSynchronousCall = -1;
         var background = new TaskCompletionSource<int>();
+        var release = new ManualResetEventSlim();
         // With no thread option, the subscriber runs on the publisher's thread.
         threadEvent.Subscribe(_ => publisherThreadCall = Environment.CurrentManagedThreadId);
-        threadEvent.Subscribe(_ => background.TrySetResult(Environment.CurrentManagedThreadId), EventThreadOption.BackgroundThread);
+        // Held until the publisher is done, so it cannot finish while Publish is running.
+        threadEvent.Subscribe(_ =>
+        {
+            release.Wait(WaitLimit);
+            background.TrySetResult(Environment.CurrentManagedThreadId);
+        }, EventThreadOption.BackgroundThread);
         // With Publish's second argument false, this subscriber is expected to run on the
         // publisher's thread as well.
         threadEvent.Subscribe(_ => requestedSynchronousCall = Environment.CurrentManagedThreadId, EventThreadOption.AsyncNonUiThreadIfRequest);
@@ -92,11 +105,15 @@
         publisher.Start();
         publisher.Join();
 
+        // Publish has returned while the background subscriber is still held.
+        Assert.False(background.Task.IsCompleted);
+        release.Set();
+
         Assert.Equal(publisherThread, publisherThreadCall);
         Assert.Equal(publisherThread, requestedSynchronousCall);
         // The wait is capped at five seconds, so a background subscriber that never runs fails the
         // test instead of hanging it.
-        Assert.NotEqual(publisherThread, await background.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.NotEqual(publisherThread, await background.Task.WaitAsync(WaitLimit));
         threadEvent.Unsubscribe();
     }
 
@@ -111,13 +128,26 @@
         BroadcastEventBase.SubscriberError += onError;
         try
         {
-            threadEvent.Subscribe(_ => throw new InvalidOperationException("boom"), EventThreadOption.AsynchronousWithError);
+            var release = new ManualResetEventSlim();
+            int directCalls = 0;
+            // Held before it throws, so the failure can only come after Publish has returned.
+            threadEvent.Subscribe(_ =>
+            {
+                release.Wait(WaitLimit);
+                throw new InvalidOperationException("boom");
+            }, EventThreadOption.AsynchronousWithError);
+            threadEvent.Subscribe(_ => directCalls++);
 
             // Publish returns normally although the subscriber throws. The exception arrives only
             // through SubscriberError.
             threadEvent.Publish("go");
 
-            var exception = await reported.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The publisher went on to the next subscriber without waiting for the failing one.
+            Assert.Equal(1, directCalls);
+            Assert.False(reported.Task.IsCompleted);
+            release.Set();
+
+            var exception = await reported.Task.WaitAsync(WaitLimit);
             Assert.IsType<InvalidOperationException>(exception);
         }
         finally
@@ -126,4 +156,46 @@
             threadEvent.Unsubscribe();
         }
     }
+
+    [Fact]
+    public async Task RepeatedPublishingDoesNotWaitForAHeldBackgroundSubscriber()
+    {
+        var numberEvent = new NumberEvent();
+        var release = new ManualResetEventSlim();
+        var direct = new List<int>();
+        var delivered = new ConcurrentBag<int>();
+        var allDelivered = new TaskCompletionSource();
+        // Kept small, because each held delivery may occupy a pool thread.
+        int pending = 3;
+        try
+        {
+            numberEvent.Subscribe(value =>
+            {
+                release.Wait(WaitLimit);
+                delivered.Add(value);
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    allDelivered.TrySetResult();
+                }
+            }, EventThreadOption.BackgroundThread);
+            numberEvent.Subscribe(direct.Add);
+
+            numberEvent.Publish(1);
+            numberEvent.Publish(2);
+            numberEvent.Publish(3);
+
+            // All three calls have returned although no background delivery has finished.
+            Assert.Equal(new[] { 1, 2, 3 }, direct);
+            Assert.Empty(delivered);
+
+            // Nothing is dropped. Background deliveries may finish in any order.
+            release.Set();
+            await allDelivered.Task.WaitAsync(WaitLimit);
+            Assert.Equal(new[] { 1, 2, 3 }, delivered.OrderBy(value => value));
+        }
+        finally
+        {
+            numberEvent.Unsubscribe();
+        }
+    }
 }
